In the Rooms area, navigating to a route about one room or one device (grouping, room actions, pins, sources, renaming, advanced info) fails with a lookup error when the segment lacks the query value naming that room or device. An incomplete route should instead be treated like any route this area does not recognise. Complete routes must keep working as they do now.

GetViewModelForRouteNavigation chooses by path alone, and its own summary says that query values are read only inside the cases that need them. Nothing between reading segmentDescription.Path and entering the switch looks at the query. The configure-pins case then does segmentDescription.Query[kRoomID] straight away, and its comment says the value is required there just as for room grouping and room actions. The three device routes probably index "device-udn" in the same bare way. Query behaves like a dictionary, so a missing key most likely surfaces as a KeyNotFoundException thrown in the middle of navigation.

The class already has a way to say that it cannot resolve a segment: it passes it to the base handler. A route that must name a room but does not is in the same position as an unknown path, so I want it to end there too. An assertion would only restate the precondition, and whether it stops anything in a release build would have to be checked. Substituting an empty id would open a pins screen for no room, which hides the mistake. Repeating a test in each of the six cases would work, but one mapping from path to required key, placed ahead of the switch, keeps the rule readable in one spot and lets the cases go on indexing safely.

Take path "configure-pins" with no query values. At present the case is entered and the read of kRoomID fails before the pin configuration parameters are built. With the check, requiredQueryKey is kRoomID, ContainsKey returns false, and the base method receives the same segment, description and bundle builder. With room-id set to "kitchen", ContainsKey returns true, the switch runs, and configurePinsRoomID is "kitchen" as it is today. For a path such as "root" the mapping gives null, so the query is not consulted at all.

I test only for presence. A key that is there with an empty value still reaches its case, because whether an empty identifier is meaningful is for the view models to decide. The check also runs before anything in this method touches bundleBuilder, so the base handler gets it without modal settings from here. What the base does with a path it does not know still has to be confirmed; the point is that incomplete and unknown routes now share that outcome. I also assume Query is an empty collection, not null, when a segment carries no values. The router creates this handler with a parameterless constructor, and that is unaffected.

Two comments claim that only the path matters, which stops being true, so they need rewording, and the configure-pins comment should point to the check it now relies on. Tests should cover each of the six routes without its key and expect the same result as an unlisted path, then each with its key and expect the usual view model type. A useful extra case is a room route carrying only device-udn, which must count as incomplete.

@@ -1,6 +1,7 @@
 /*
  * Turns route segments for the "Rooms" area into prepared view models, and says how each one is
- * shown through the presentation bundle. The route method matches only the segment path. Each case
+ * shown through the presentation bundle. The route method matches the segment path; a room or
+ * device route that lacks the query value naming its room or device goes to the base handler. Each case
  * builds a parameter object from this handler's key, the full route segment and any needed query
  * values. It then creates the view model and calls Prepare before returning it. Most cases also
  * mark the bundle as a modal with a "CoverVertical" transition, and paths not listed here go to
@@ -66,13 +67,27 @@
     }
 
     /// <summary>
-    /// Picks a view model by path alone; query values are read only inside the cases that need
-    /// them, so the same path with a different query yields the same view model type with different
+    /// Picks a view model by path. A room or device route without the query value that names its
+    /// room or device is left to the base handler; otherwise query values only fill parameters, so
+    /// the same path with a different value yields the same view model type with different
     /// parameters.
     /// </summary>
     public override IMvxViewModel GetViewModelForRouteNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, PresentationBundleBuilder bundleBuilder)
     {
         string path = segmentDescription.Path;
+
+        // These routes are about one room or one device and cannot be shown without knowing which.
+        var requiredQueryKey = path switch
+        {
+            kRoomGroupingRoute or kRoomActionsRoute or kConfigurePinsRoute => kRoomID,
+            kConfigureSourcesRoute or kRenameRoomRoute or kAdvancedInfoRoute => "device-udn",
+            _ => null
+        };
+
+        // An incomplete route is resolved like a path that is not listed below. This happens
+        // before the bundle is touched, so the base handler gets it without modal settings.
+        if (requiredQueryKey != null && !segmentDescription.Query.ContainsKey(requiredQueryKey))
+            return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
 
         // Only the root case uses this shared instance; the other cases build their own parameters
         // from the same two values.
@@ -152,7 +167,8 @@
                 
                 case kConfigurePinsRoute:
                     // The pin configuration is scoped to one room, so the room-id query value is
-                    // required here just as it is for room grouping and room actions.
+                    // required here just as it is for room grouping and room actions. The check
+                    // ahead of the switch has already made sure that it is present.
                     var configurePinsRoomID = segmentDescription.Query[kRoomID];
 
                     var configurePinsParams = new PinConfigurationViewModelParams(this.HandlerKey, fullRouteSegment, configurePinsRoomID);
